The other-passengers cell is built by one very long method. All its elements are declared together at the top, far from where they are configured, and the pieces of each layer are spread through the same body. The visibility rule for a cell type is written out three times and the circle-over-name row split twice, so a change to either is easy to miss in one place. Reorganise the construction so that each layer can be read and changed on its own and those two rules each exist once. The resulting cell must look and behave exactly as it does today.

LoadDataTemplate does everything for the cell in one body. It creates the GridViewXamlCell and its name scope, declares twenty-two locals in a row from rootGrid to otherPassengersTap, registers four of them by name, and only then starts to configure and nest them. To understand one layer I have to go back to the declarations, then pick its lines out of a method that also builds three other layers.

The layers themselves are quite independent. The empty placeholder, the existing-passenger layout, the add-new layout and the tap layout each end with a single rootGrid.Children.Add, and none of them needs an element belonging to another. The only thing that crosses a boundary is the name scope, because four layouts inside the yellow circle are registered in it. That makes the Children.Add calls natural seams: each layer can become a method that returns its finished layout.

Two rules are also repeated. The binding from TypeOfBeneficiary through OtherPassengerCellTypeToVisibilityConverter to IsVisible is written for emptyLayout, extendedLayout and addNewPaxLayout, and only the converter parameter varies. The grid with zero row spacing, FillAndExpand, rows of 7 and 3 stars and one star column is written for extendedGrid and again for addNewPaxGrid. Nothing ties the copies together, so altering the proportions in one would leave the circles of passengers and of the add button at different heights in the same list.

I therefore want LoadDataTemplate to be a short outline: the cell, its scope, the white root grid, four Children.Add calls and the return. CreateEmptyLayer, CreateExtendedLayer, CreateAddNewPaxLayer and CreateTapLayer each own their elements. The existing-passenger layer is the largest, so it hands its parts to CreatePassengerCircle, CreateSelectionOverlay and CreatePassengerName, and its own body only shows how they are assembled.

The repeated rules go into two helpers. CreateCellTypeLayout takes the converter parameter and returns a StackLayout with the visibility binding already set. CreateCircleAndNameGrid returns the two-row grid. It needs nothing from the template instance, so it can be static, while the first one calls FindResource and has to stay an instance method.

The order in which the layers are added matters more than anything else here. They all share the one cell of rootGrid, so later children are drawn above earlier ones, and the tap layout has to come last to lie over the others. At present that order is only found by looking for Children.Add calls spread over the whole method. With the four calls side by side the order is plain, and a comment there can say why it must not change. The sequence stays empty, extended, add-new, tap.

The same care applies inside the passenger circle. The type icon goes into passengerCircleGrid first and the selection overlay second, which puts the larger 74-unit check image above the 61-unit icon. CreatePassengerCircle keeps that sequence, and I reword the comment because the overlay arrives there as the result of a method and no longer as the local sGLayoutCicleYellow.

The registered names need attention too. SGLayoutCicleYellow, GLayoutCicleYellow, SLayoutCicleYellowSolvedStrangeBehaviour and LayoutNewStrangeBehaviour have to end up in the scope attached to this particular cell, because something may look them up later. I pass nameScope down from LoadDataTemplate to CreateSelectionOverlay and register them where they are created. Registration then happens a little later in the build, but still before the cell is returned, so whoever receives the cell finds all four names with the same spelling.

I considered building only the layer that matches the item, since two of the three cell-type layers are normally hidden. I do not do that. The visibility comes from a binding, which means a cell can be given another item and switch layers, and a grid control probably reuses its cells that way. Building on demand would need extra handling for that switch and would change behaviour, whereas the aim here is the same cell from clearer code.

I also leave other similar-looking lines alone. Several layouts are centred with zero spacing, and several images have fixed sizes, but those are small settings that sit beside the elements they describe, and some differ in their alignment. Folding them into helpers would hide values such as the 15 by 35 tag size for little gain. The visibility binding and the row split are different, because each expresses one decision about the whole cell.

Take an item whose TypeOfBeneficiary the converter matches to BeneficiaryPassengerExtended. Today extendedLayout gets a binding with that parameter, and the other two layouts get theirs with BeneficiaryPassengerEmpty and BeneficiaryPassengerAddNewPax. Afterwards CreateCellTypeLayout is called with exactly those three strings and sets the same path and converter, so the same layer is shown. The tap layout still has no visibility binding, because CreateTapLayer creates a plain StackLayout.

For the proportions, suppose either grid is given a height of 100. The present rows of 7 and 3 stars with no spacing give 70 to the circle and 30 to the name, for passengers and for the add button alike. CreateCircleAndNameGrid uses the same star values, spacing and options, so both grids still give 70 and 30. The difference is that a later change to the split reaches both of them.

Callers should notice nothing. LoadDataTemplate stays internal, takes no arguments and returns the cell as object, with rootGrid as its View. All the new methods are private to the template class. The beneficiary template of the same page has its own FindResource, so I keep the helpers here and do not try to share them between the two. The summary of LoadDataTemplate does have to change, since it says that the method creates every element and nests them bottom-up, which becomes the work of the layer methods.

A test should pin the shape of the tree: a built cell whose root grid has four children in the present order, with the tap recogniser on the last. It should bind one item for each cell type and check that exactly the matching layer is visible, check the 7 and 3 star rows in both the extended and the add-new grid, and find the four registered names in the cell's scope. Building two cells and comparing their named elements would also confirm that each cell still has its own scope and that no layout is shared between them.

@@ -24,9 +24,9 @@
         private sealed partial class OtherPassengerTemplate
         {
             /// <summary>
-            /// Creates every element, registers some names, then sets properties and bindings and
-            /// nests children bottom-up, so each container is filled before it is added to its
-            /// parent. The finished GridViewXamlCell is returned with rootGrid as its View.
+            /// Builds one cell: a root grid that holds the three cell-type layers and the tap
+            /// layer, each created by its own method. The finished GridViewXamlCell is returned
+            /// with rootGrid as its View.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -37,59 +37,55 @@
                 NameScope.SetNameScope(cell, nameScope);
 
                 var rootGrid = new Grid();
-                var emptyLayout = new StackLayout();
-                var extendedLayout = new StackLayout();
-                var extendedGrid = new Grid();
-                var passengerCircleGrid = new Grid();
-                var passengerTypeLayout = new StackLayout();
-                var svgCachedImagePaxPassengerCircle = new SvgCachedImage();
-                var sGLayoutCicleYellow = new StackLayout();
-                var gLayoutCicleYellow = new Grid();
-                var sLayoutCicleYellowSolvedStrangeBehaviour = new StackLayout();
-                var svgCachedImagePaxHasBeneficiary = new SvgCachedImage();
-                var layoutNewStrangeBehaviour = new StackLayout();
-                var svgCachedImageNewTag = new SvgCachedImage();
-                var lblPaxName = new ExLabel();
-                var addNewPaxLayout = new StackLayout();
-                var addNewPaxGrid = new Grid();
-                var newPassengerCircle = new Grid();
-                var newPassengerLayout = new StackLayout();
-                var svgCachedImageNewPax = new SvgCachedImage();
-                var lblAddNewPax = new ExLabel();
-                var otherPassengersLayout = new StackLayout();
-                var otherPassengersTap = new TapGestureRecognizer();
-
-                // Only these four layouts are registered by name; the other elements stay
-                // anonymous.
-                RegisterName(nameScope, "SGLayoutCicleYellow", sGLayoutCicleYellow);
-                RegisterName(nameScope, "GLayoutCicleYellow", gLayoutCicleYellow);
-                RegisterName(nameScope, "SLayoutCicleYellowSolvedStrangeBehaviour", sLayoutCicleYellowSolvedStrangeBehaviour);
-                RegisterName(nameScope, "LayoutNewStrangeBehaviour", layoutNewStrangeBehaviour);
-
                 rootGrid.SetValue(VisualElement.BackgroundColorProperty, Color.White);
 
-                // The same converter drives the visibility of emptyLayout, extendedLayout and
-                // addNewPaxLayout; only the converter parameter differs. This lets a single
-                // TypeOfBeneficiary value pick which layer is shown.
-                emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TypeOfBeneficiary",
-                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
-                    converterParameter: "BeneficiaryPassengerEmpty"));
+                // All layers share the grid's single cell, so the order here is the drawing order.
+                // The tap layer has to come last, so that it lies above the other three.
+                rootGrid.Children.Add(CreateEmptyLayer());
+                rootGrid.Children.Add(CreateExtendedLayer(nameScope));
+                rootGrid.Children.Add(CreateAddNewPaxLayer());
+                rootGrid.Children.Add(CreateTapLayer());
+
+                cell.View = rootGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Builds the placeholder layer shown for an empty cell.
+            /// </summary>
+            private StackLayout CreateEmptyLayer()
+            {
+                var emptyLayout = CreateCellTypeLayout("BeneficiaryPassengerEmpty");
                 // With no row or column definitions on rootGrid, every child lands in cell (0,0).
                 // These options centre the placeholder within that shared cell.
                 emptyLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 emptyLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-                rootGrid.Children.Add(emptyLayout);
-
-                extendedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TypeOfBeneficiary",
-                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
-                    converterParameter: "BeneficiaryPassengerExtended"));
-                // Star rows split the height 7:3 with no spacing. For example, a 100-unit cell
-                // gives 70 to the passenger circle row and 30 to the name row.
-                extendedGrid.SetValue(Grid.RowSpacingProperty, 0.0);
-                extendedGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                extendedGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
-                extendedGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-                extendedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                return emptyLayout;
+            }
+
+            /// <summary>
+            /// Builds the layer shown for an existing passenger: the circle above the name.
+            /// </summary>
+            private StackLayout CreateExtendedLayer(INameScope nameScope)
+            {
+                var extendedLayout = CreateCellTypeLayout("BeneficiaryPassengerExtended");
+                var extendedGrid = CreateCircleAndNameGrid();
+
+                extendedGrid.Children.Add(CreatePassengerCircle(nameScope));
+                extendedGrid.Children.Add(CreatePassengerName());
+                extendedLayout.Children.Add(extendedGrid);
+                return extendedLayout;
+            }
+
+            /// <summary>
+            /// Builds the circle of an existing passenger: the type icon with the selection overlay
+            /// on top of it.
+            /// </summary>
+            private Grid CreatePassengerCircle(INameScope nameScope)
+            {
+                var passengerCircleGrid = new Grid();
+                var passengerTypeLayout = new StackLayout();
+                var svgCachedImagePaxPassengerCircle = new SvgCachedImage();
 
                 passengerCircleGrid.SetValue(Grid.RowProperty, 0);
                 passengerCircleGrid.SetValue(Grid.ColumnProperty, 0);
@@ -108,9 +104,32 @@
                 passengerTypeLayout.Children.Add(svgCachedImagePaxPassengerCircle);
                 passengerCircleGrid.Children.Add(passengerTypeLayout);
 
-                // sGLayoutCicleYellow is added to passengerCircleGrid after passengerTypeLayout,
-                // so it overlays the 61-unit type icon. Its 74-unit check image is slightly larger
-                // and centred on top.
+                // The selection overlay is added after passengerTypeLayout, so it lies above the
+                // 61-unit type icon. Its 74-unit check image is slightly larger and centred on top.
+                passengerCircleGrid.Children.Add(CreateSelectionOverlay(nameScope));
+                return passengerCircleGrid;
+            }
+
+            /// <summary>
+            /// Builds the overlay of a selected passenger, the check circle with the "new" tag, and
+            /// registers its layouts in the cell's name scope.
+            /// </summary>
+            private StackLayout CreateSelectionOverlay(INameScope nameScope)
+            {
+                var sGLayoutCicleYellow = new StackLayout();
+                var gLayoutCicleYellow = new Grid();
+                var sLayoutCicleYellowSolvedStrangeBehaviour = new StackLayout();
+                var svgCachedImagePaxHasBeneficiary = new SvgCachedImage();
+                var layoutNewStrangeBehaviour = new StackLayout();
+                var svgCachedImageNewTag = new SvgCachedImage();
+
+                // Only these four layouts are registered by name; the other elements of the cell
+                // stay anonymous.
+                RegisterName(nameScope, "SGLayoutCicleYellow", sGLayoutCicleYellow);
+                RegisterName(nameScope, "GLayoutCicleYellow", gLayoutCicleYellow);
+                RegisterName(nameScope, "SLayoutCicleYellowSolvedStrangeBehaviour", sLayoutCicleYellowSolvedStrangeBehaviour);
+                RegisterName(nameScope, "LayoutNewStrangeBehaviour", layoutNewStrangeBehaviour);
+
                 sGLayoutCicleYellow.SetValue(StackLayout.SpacingProperty, 0.0);
                 sGLayoutCicleYellow.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 sGLayoutCicleYellow.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
@@ -149,8 +168,15 @@
                 layoutNewStrangeBehaviour.Children.Add(svgCachedImageNewTag);
                 gLayoutCicleYellow.Children.Add(layoutNewStrangeBehaviour);
                 sGLayoutCicleYellow.Children.Add(gLayoutCicleYellow);
-                passengerCircleGrid.Children.Add(sGLayoutCicleYellow);
-                extendedGrid.Children.Add(passengerCircleGrid);
+                return sGLayoutCicleYellow;
+            }
+
+            /// <summary>
+            /// Builds the name label of an existing passenger, placed in the lower row.
+            /// </summary>
+            private ExLabel CreatePassengerName()
+            {
+                var lblPaxName = new ExLabel();
 
                 lblPaxName.SetBinding(Label.TextProperty, new Binding("FullName"));
                 lblPaxName.SetValue(Grid.RowProperty, 1);
@@ -173,26 +199,27 @@
                         }
                     }
                 });
-                extendedGrid.Children.Add(lblPaxName);
-                extendedLayout.Children.Add(extendedGrid);
-                rootGrid.Children.Add(extendedLayout);
-
-                // This layer is shown for the add-new-passenger cell type, through the same
-                // converter used by the other two layers.
-                addNewPaxLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TypeOfBeneficiary",
-                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
-                    converterParameter: "BeneficiaryPassengerAddNewPax"));
-                addNewPaxGrid.SetValue(Grid.RowSpacingProperty, 0.0);
-                addNewPaxGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                return lblPaxName;
+            }
+
+            /// <summary>
+            /// Builds the layer shown for the add-new-passenger cell: the avatar above its caption.
+            /// </summary>
+            private StackLayout CreateAddNewPaxLayer()
+            {
+                var addNewPaxLayout = CreateCellTypeLayout("BeneficiaryPassengerAddNewPax");
+                var addNewPaxGrid = CreateCircleAndNameGrid();
+                var newPassengerCircle = new Grid();
+                var newPassengerLayout = new StackLayout();
+                var svgCachedImageNewPax = new SvgCachedImage();
+                var lblAddNewPax = new ExLabel();
+
                 // The opacity reads CanAddPassenger from the view model of the element named
                 // OtherPassengersList, not from the item. Only opacity is tied to it here; the tap
                 // layer is bound separately.
                 addNewPaxGrid.SetBinding(VisualElement.OpacityProperty, new Binding("BindingContext.CanAddPassenger",
                     converter: (IValueConverter)FindResource("BoolToOpacityConverter"),
                     source: FindReference("OtherPassengersList")));
-                addNewPaxGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
-                addNewPaxGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-                addNewPaxGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 newPassengerCircle.SetValue(Grid.RowProperty, 0);
                 newPassengerCircle.SetValue(Grid.ColumnProperty, 0);
@@ -223,7 +250,16 @@
                 lblAddNewPax.Style = (Style)FindResource("LabelNewPassenger");
                 addNewPaxGrid.Children.Add(lblAddNewPax);
                 addNewPaxLayout.Children.Add(addNewPaxGrid);
-                rootGrid.Children.Add(addNewPaxLayout);
+                return addNewPaxLayout;
+            }
+
+            /// <summary>
+            /// Builds the transparent layer that receives the taps for every cell type.
+            /// </summary>
+            private StackLayout CreateTapLayer()
+            {
+                var otherPassengersLayout = new StackLayout();
+                var otherPassengersTap = new TapGestureRecognizer();
 
                 // The command lives on the OtherPassengersList element's BindingContext, so every
                 // cell routes taps to the same list-level command.
@@ -233,13 +269,41 @@
                 // tells the command which passenger was tapped.
                 otherPassengersTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 otherPassengersLayout.GestureRecognizers.Add(otherPassengersTap);
-                // otherPassengersLayout is added last, so it is drawn above the other three
-                // layers. With the default Fill options it spans the whole cell and carries the
+                // With the default Fill options the layout spans the whole cell and carries the
                 // tap gesture.
-                rootGrid.Children.Add(otherPassengersLayout);
-
-                cell.View = rootGrid;
-                return cell;
+                return otherPassengersLayout;
+            }
+
+            /// <summary>
+            /// Creates the outer layout of a layer that is visible only for the given cell type.
+            /// </summary>
+            private StackLayout CreateCellTypeLayout(string cellType)
+            {
+                var layout = new StackLayout();
+                // The same converter drives the visibility of every cell-type layer; only the
+                // converter parameter differs. This lets a single TypeOfBeneficiary value pick
+                // which layer is shown.
+                layout.SetBinding(VisualElement.IsVisibleProperty, new Binding("TypeOfBeneficiary",
+                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
+                    converterParameter: cellType));
+                return layout;
+            }
+
+            /// <summary>
+            /// Creates the one-column grid with a circle row above a name row, shared by the
+            /// existing-passenger and add-new-passenger layers.
+            /// </summary>
+            private static Grid CreateCircleAndNameGrid()
+            {
+                var grid = new Grid();
+                // Star rows split the height 7:3 with no spacing. For example, a 100-unit cell
+                // gives 70 to the circle row and 30 to the name row.
+                grid.SetValue(Grid.RowSpacingProperty, 0.0);
+                grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                return grid;
             }
 
             /// <summary>
